When a new invoice is created, the payment page is opened in the browser. If the browser cannot be launched, the failure is silently ignored, and so is a failed click on the reopen link. The user then has no way to reach the payment page. When opening fails, the page address should go to the clipboard and the user should be told to paste it into a browser.

Today the invoice callback calls Process.Start(paymentUrl) inside a try with an empty catch. The comment there says the reopen link can open the page later. That link runs the same Process.Start(paymentUrl) inside its own empty catch. So if no browser is associated with web addresses, or the shell refuses the launch, both paths fail the same way and nothing tells the user. Meanwhile the timer keeps polling for a key that can never arrive, because the user never reaches the page to pay.

I want one place that opens the payment page. If the launch throws, it copies paymentUrl to the clipboard and shows a message through App.ShowMessageBox, which the control already uses. Both the invoice callback and reopenLink_Click will go through it. I prefer this to adding another link or text box, because those would need markup changes. The clipboard needs no new UI, and System.Windows is already imported, so Clipboard is available.

Threading is the main edge case. The invoice callback runs off the UI thread, and the clipboard needs an STA thread, so the callback must call the helper through Dispatcher.Invoke, the same way it already sets InvoiceId. The clipboard call can also fail, for example when another process holds the clipboard or paymentUrl is null and SetText throws. An exception escaping a background callback would end the process, so the fallback keeps its own empty catch. The result is no worse than today.

Two examples. First, with paymentUrl set to a valid address and a working browser, the page opens exactly as before and no message appears. Second, with Process.Start throwing, the user currently sees nothing. With the change, the address is on the clipboard and a message explains what to do, and a later reopen click behaves the same way. A test should confirm that a throwing launch leaves paymentUrl on the clipboard, and that a null paymentUrl produces neither an exception nor a message. The stale comment about the failure being ignored has to go.

@@ -153,15 +153,8 @@
 
                             checkTimer.Start();
 
-                            try
-                            {
-                                // A failure to open the browser is ignored; the reopen link can
-                                // open the page again later.
-                                Process.Start(paymentUrl);
-                            }
-                            catch
-                            {
-                            }
+                            // Opened on the UI thread, since the fallback touches the clipboard.
+                            this.Dispatcher.Invoke(new Action(OpenPaymentPage));
                         }), null);
                 }
                 else
@@ -268,6 +261,29 @@
         }
 
         /// <summary>
+        /// Opens the stored payment page in the browser; if that fails, copies its address to the
+        /// clipboard and asks the user to paste it. Must run on the UI thread.
+        /// </summary>
+        private void OpenPaymentPage()
+        {
+            try
+            {
+                Process.Start(paymentUrl);
+            }
+            catch
+            {
+                try
+                {
+                    Clipboard.SetText(paymentUrl);
+                    App.ShowMessageBox("The payment page could not be opened in your web browser. Its address has been copied to the clipboard; please paste it into your browser's address bar to complete your order.");
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Reopens the stored payment page; without one, it reruns the visibility handler, which
         /// acts only while the control is visible and may request a fresh invoice.
         /// </summary>
@@ -277,7 +293,7 @@
             {
                 if (!String.IsNullOrEmpty(paymentUrl))
                 {
-                    Process.Start(paymentUrl);
+                    OpenPaymentPage();
                 }
                 else
                 {
